When the action given to a window observer throws, the whole process is terminated. The exception has no managed caller to reach, because the action runs directly under a native notification callback. An application that handles errors in its UI loop never gets the chance to do so for these actions, so one faulty window handler costs the user the entire session. An exception from an observer's action should instead surface on the synchronization context where the observer was created, with its original stack trace. It must not be silently swallowed, and actions that succeed must behave as they do today.

`Notify` is marked `UnmanagedCallersOnly`, so its caller is native code: the Objective-C runtime invokes it when the notification centre delivers a notification. It looks up the action for `self` and calls it with nothing around the call. If the action throws, the exception tries to leave `Notify` into native frames. .NET does not support that, and on macOS the runtime treats the exception as unhandled and terminates the process.

That is harsher than what the same exception meets elsewhere in a desktop application. Code started from the UI loop usually runs under a handler that can log the error, show it or decide to shut down. A window observer's action skips all of that, although from the caller's side it looks like any other event handler. The overlay window, for instance, holds its observer in `_rendererObserver` and calls `RemoveObserver` on it. Nothing in that usage hints that a failing action is fatal.

The simplest cure would be a catch in `Notify` that drops the exception, but that trades a crash for a hidden fault, which is worse to diagnose. The behaviour I want is the one C# already gives `async void` methods: the exception is captured and thrown again through a `SynchronizationContext`. The native caller then gets a normal return, and the error still arrives somewhere that managed code can handle it. I capture it with `ExceptionDispatchInfo`, so the stack trace still points into the action and not only at the place of the second throw.

The next question is which context to use. Reading `SynchronizationContext.Current` inside the callback would need no stored state, but notifications are delivered on whichever thread posts them, and some UI loops set their context only while they run one of their own work items. The context that is current when the observer is created is more dependable, because it belongs to the code that asked for the notifications. I therefore read it in the constructor and keep it for the lifetime of the observer.

This means a callback needs two things, the action and the context, while the static dictionary maps the native pointer to an `Action` only. I let the dictionary hold the `WindowObserver` itself and move the action and the context into readonly fields. `Notify` then finds the managed object and asks it to run its action. Both fields are set before the object enters the dictionary, and that still happens before `addObserver:selector:name:object:` is sent, so no callback can meet a half-filled observer. The entry now keeps the `WindowObserver` alive as well as its action, but `RemoveObserver` still takes it out at the same point, ahead of the `release`.

An observer can also be created on a thread with no context. In that case I use a plain `SynchronizationContext`, whose `Post` queues to the thread pool. The exception is then unhandled on a pool thread and still ends the process, so a program without a UI loop does not start ignoring failures. It also spares the field from ever being null. The other risk is a context whose loop has already stopped. Some implementations discard work posted at that stage, so an exception from an action that runs late in shutdown may be lost. I accept that, since the application is already closing.

Take an observer created on the UI thread whose action throws `InvalidOperationException("no renderer")`. Today the lookup succeeds, `action()` throws, the exception leaves `Notify` and the process dies. With the new code the exception is caught, one callback is posted to the stored context, and `Notify` returns normally to the notification centre. When the UI loop runs that callback, the same `InvalidOperationException` is thrown there, and the loop's own error handling decides what follows. If the action returns normally, nothing is posted and it still runs synchronously inside the callback.

An action may also call `RemoveObserver` on its own observer and then throw. By that time `Notify` already holds the managed object, and the context field is untouched by the removal, so the exception is still reported. If the action keeps failing, each delivery posts its own exception, because the observer stays registered after a failure. I do not want to unregister it automatically, since one failed call does not mean the caller has lost interest in the window.

A test needs macOS and a context that records what is posted to it. It should create an observer under that context with a throwing action and trigger the notification. It should then check that exactly one callback was posted and that running it throws the same exception, with the action's frame in the stack trace. A second case with a succeeding action should check that the action has run by the time the notification has been delivered, and that nothing was posted.

@@ -1,23 +1,31 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Eltador.MacInterop.AppKit;
 
 /// <summary>
 /// An observer of a window's notifications in the default NSNotificationCenter: an instance of a
-/// small Objective-C class whose one method calls the action back.
+/// small Objective-C class whose one method calls the action back. An exception from the action is
+/// thrown again on the synchronization context the observer was created on, since it cannot pass
+/// through the native code that delivers the notification.
 /// </summary>
 public sealed unsafe partial class WindowObserver
 {
-    private static readonly ConcurrentDictionary<nint, Action> Actions = new();
+    private static readonly ConcurrentDictionary<nint, WindowObserver> Observers = new();
     private static readonly Lazy<nint> ObserverClass = new(RegisterObserverClass);
 
+    private readonly Action _action;
+    private readonly SynchronizationContext _synchronizationContext;
     private nint _observer;
 
     internal WindowObserver(Window window, string notificationName, Action action)
     {
         _observer = objc_msgSend(objc_msgSend(ObserverClass.Value, Window.sel_registerName("alloc")), Window.sel_registerName("init"));
-        Actions[_observer] = action;
+        _action = action;
+        // Without a context, the plain one throws on the thread pool, where the exception is unhandled.
+        _synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+        Observers[_observer] = this;
         var name = objc_msgSend_String(objc_getClass("NSString"), Window.sel_registerName("stringWithUTF8String:"), notificationName);
         objc_msgSend_AddObserver(DefaultCenter, Window.sel_registerName("addObserver:selector:name:object:"),
             _observer, Window.sel_registerName("notify:"), name, window.Handle);
@@ -32,7 +40,7 @@
             return;
         }
         objc_msgSend_Object(DefaultCenter, Window.sel_registerName("removeObserver:"), _observer);
-        Actions.TryRemove(_observer, out _);
+        Observers.TryRemove(_observer, out _);
         objc_msgSend(_observer, Window.sel_registerName("release"));
         _observer = 0;
     }
@@ -49,9 +57,26 @@
     [UnmanagedCallersOnly]
     private static void Notify(nint self, nint selector, nint notification)
     {
-        if (Actions.TryGetValue(self, out var action))
+        if (Observers.TryGetValue(self, out var observer))
         {
-            action();
+            observer.InvokeAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for a native caller. An exception that left the callback would end the
+    /// process, so it is posted to the synchronization context with its stack trace instead.
+    /// </summary>
+    private void InvokeAction()
+    {
+        try
+        {
+            _action();
+        }
+        catch (Exception exception)
+        {
+            var exceptionInfo = ExceptionDispatchInfo.Capture(exception);
+            _synchronizationContext.Post(_ => exceptionInfo.Throw(), null);
         }
     }
 
